The default unit catalogue covers metric and imperial lengths, but the only area it offers is the square metre and the only volume built on a length is the cubic metre. Anyone working in square feet or cubic centimetres has to define the unit by hand.

Please offer by default the square millimetre, centimetre, kilometre, inch, foot, yard and mile, the hectare and the acre, and the cubic millimetre, centimetre, inch, foot and yard, each with its usual spellings and a fixed Id. Existing units must keep their Ids, descriptions, spellings and relative order, because stored settings refer to them.

The catalogue treats lengths and the things measured from them unevenly. Millimetre, Centimetre, Metre, Kilometre, Inch, Foot and Yard all have entries, yet after Gallon the table holds just Square metre and Cubic metre before it moves on to temperatures. A text with "12 ft" has a default unit to meet it, while "12 sq ft" has none. Nothing in the code prevents those units; the table simply has no entries for them.

The gap reaches further than one list. The defaults fill the UnitsList setting, and they are also projected into the culture-specific measurement units. New catalogue entries therefore appear in both places without any change on the calling side, which is the wanted effect. A unit list that a user has already saved probably stays as it was saved, so the new units would show up for fresh or reset settings. How saved culture-specific data copes with Ids it does not yet hold still has to be checked.

The plain route is to write every new entry out with Unit, as Square metre is written today with "m²", "m2" and "sq m". With eight square units that means the same three-part pattern typed eight times, and a slip such as a missing "sq" form would be easy to overlook. The pattern depends only on the length symbol, so I prefer two small private helpers, SquareUnit and CubicUnit, which build the spellings from that symbol and hand them to Unit. Unit stays the single place where a MeasurementUnit is created and its Guid parsed.

I also considered generating areas and volumes in a loop over the lengths. That would need Ids computed or looked up somewhere, and the Id is what ties stored spellings to a unit. A literal Id next to each description is easier to review and cannot shift when someone reorders the lengths. It also lets me leave out units hardly anyone types, such as a cubic kilometre.

The two existing entries are the delicate part. Square metre goes through SquareUnit with "m" and gets "m²", "m2", "sq m", exactly the three values it has now, in the same order. Cubic metre currently has only "m³" and "m3", with no "cu m", so CubicUnit cannot add a "cu" form to everything without altering that entry. It takes further spellings as optional arguments instead: the cubic inch, foot and yard pass "cu in", "cu ft" and "cu yd", the cubic centimetre passes "cc", and the cubic metre passes nothing.

Two inputs show the difference. Looking for "sq ft" among the area and volume entries today finds nothing, since the only "sq" spelling there is "sq m"; with the new entries it belongs to Square foot, whose DefaultValue is "ft²", "ft2", "sq ft". Looking for "m3" finds Cubic metre both now and afterwards, with the same Id beginning 96bd48e6 and the same two spellings. Hectare and Acre are not squares of a listed symbol, so they go straight through Unit with "ha" and "ac".

Overlap between spellings deserves a thought. "m2" is the tail of "mm2", "cm2" and "km2", and "sq m" is the start of "sq mm" and "sq mi". That is the same relation "m" already has to "mm" and "cm", so a matcher that copes with the lengths should probably cope with the areas too. No new spelling is identical to another new one or to one of the area and volume spellings already there.

Position matters a little as well. I keep the areas and volumes together between Gallon and Degree Celsius, squares before cubes, so Square metre still precedes Cubic metre and the existing entries keep their relative order. Their absolute positions move, as does everything after Gallon, so code that picked a unit by index would notice; fixed Ids make such code unlikely. The length symbols now appear more than once in the table, once on the length and again on each area or volume built from it, so a comment beside the lengths should ask for them to be kept in step.

A test should pin the exact spellings and Ids of Square metre and Cubic metre, since those must not drift. It should also check that all Ids in the catalogue are distinct, that Square foot yields its three spellings in order, and that Cubic centimetre ends with "cc". Merely calling GetDefaultUnits is already a useful check, because a malformed Id literal makes new Guid throw.

@@ -2,7 +2,8 @@
  * Supplies the built-in catalogue of measurement units used as default settings. GetDefaultUnits
  * lists each unit once through the private Unit helper, which turns a textual Guid, a description
  * and one or more spellings into a MeasurementUnit. The spellings keep the order in which they are
- * passed, so the first one given is the first in DefaultValue.
+ * passed, so the first one given is the first in DefaultValue. Square and cubic units go through
+ * SquareUnit and CubicUnit, which derive the spellings from a length symbol and then call Unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The default unit catalogue: each unit keeps a fixed Id, so culture-specific spellings
-        /// stored against it find it again. A new list is built per call.
+        /// stored against it find it again. A new list is built per call. Every length has a matching
+        /// area unit; volumes built on a length stop at the metre and the yard.
         /// </summary>
         public static IEnumerable<MeasurementUnit> GetDefaultUnits()
         {
@@ -29,6 +31,8 @@
                 Unit("357387ab-e1b0-5960-ae85-137e7d59c068", "Centimetre", "cm"),
                 Unit("bf29c494-a85f-5d82-90fd-2013b0cbe997", "Metre", "m"),
                 Unit("ee949e4b-2f72-5e79-a14f-2b82adb81a32", "Kilometre", "km"),
+                // The first spelling of each length, metric above and imperial below, is also the
+                // symbol passed to SquareUnit and CubicUnit further down. Keep them in step.
                 Unit("ad1b6118-c6c8-59b8-8ede-79336a405868", "Inch", "in", "\""),
                 Unit("55c4aec5-1d55-5cbb-9646-ea4ba9733a57", "Foot", "ft", "'"),
                 Unit("28b6673c-1108-59e5-a378-b135b76d0d0a", "Yard", "yd"),
@@ -42,8 +46,22 @@
                 Unit("09863a5e-19b0-5c99-9081-31ec6e47cda0", "Millilitre", "ml", "mL"),
                 Unit("8518692a-cb36-589a-9763-a5fa076a5831", "Litre", "l", "L"),
                 Unit("a6e69d32-2cbb-5ba9-be24-97c78fd21482", "Gallon", "gal"),
-                Unit("a551eb4c-2cc8-5403-80b9-7cf99932298c", "Square metre", "m²", "m2", "sq m"),
-                Unit("96bd48e6-39a6-5afd-9938-87dae042df08", "Cubic metre", "m³", "m3"),
+                SquareUnit("3f0b7a92-6d1e-5c48-9a37-52e1c8d4f60b", "Square millimetre", "mm"),
+                SquareUnit("c7d28e14-93ab-5f06-8b5d-1e9a64f3720c", "Square centimetre", "cm"),
+                SquareUnit("a551eb4c-2cc8-5403-80b9-7cf99932298c", "Square metre", "m"),
+                SquareUnit("5a91f3c6-0e7d-5b82-a4c9-d73b28e6015f", "Square kilometre", "km"),
+                SquareUnit("e24c6b0d-78f5-5139-b6e2-409fd1a7c83e", "Square inch", "in"),
+                SquareUnit("18e5d79f-c43a-56b0-92d8-f6072ba9e41c", "Square foot", "ft"),
+                SquareUnit("92fa4c31-5b68-5ed7-8f13-a8c5e03d7b46", "Square yard", "yd"),
+                SquareUnit("6bd0e258-a17c-5394-bd6a-37f1984ce0a2", "Square mile", "mi"),
+                Unit("d8371fa5-2ec9-54d6-a07b-6c94b5e2f813", "Hectare", "ha"),
+                Unit("41c96e8a-f5b3-5a17-9ce4-0b82d76f35a9", "Acre", "ac"),
+                CubicUnit("b95e20d3-4a8f-5c61-87b2-e31d6f09ca74", "Cubic millimetre", "mm"),
+                CubicUnit("0d74b8f6-e129-5735-ab9c-85c2f7436de0", "Cubic centimetre", "cm", "cc"),
+                CubicUnit("96bd48e6-39a6-5afd-9938-87dae042df08", "Cubic metre", "m"),
+                CubicUnit("f31a9d47-86c0-5e2b-94f5-7bd8602ea1c5", "Cubic inch", "in", "cu in"),
+                CubicUnit("7ec8052b-d9f4-5186-b3a1-2c65f90e8d37", "Cubic foot", "ft", "cu ft"),
+                CubicUnit("a06f5be9-371d-5dc2-8e46-94eb13d7c05a", "Cubic yard", "yd", "cu yd"),
                 Unit("5e966b60-2973-5a6c-b448-0f24d4836e32", "Degree Celsius", "°C", "℃"),
                 Unit("80421be1-b466-5d68-83a9-d365e2b87976", "Degree Fahrenheit", "°F", "℉"),
                 Unit("79d10ca7-4455-5968-8abc-8ff773e4340d", "Second", "s", "sec"),
@@ -75,5 +93,27 @@
         {
             return new MeasurementUnit { Id = new Guid(id), Description = description, DefaultValue = new List<string>(values) };
         }
+
+        /// <summary>
+        /// Builds an area unit from the symbol of its length unit. The symbol "m" gives the
+        /// spellings ["m²", "m2", "sq m"], in that order.
+        /// </summary>
+        private static MeasurementUnit SquareUnit(string id, string description, string lengthSymbol)
+        {
+            return Unit(id, description, lengthSymbol + "²", lengthSymbol + "2", "sq " + lengthSymbol);
+        }
+
+        /// <summary>
+        /// Builds a volume unit from the symbol of its length unit. The symbol "m" gives the
+        /// spellings ["m³", "m3"]; any other spellings, such as "cc" or "cu ft", follow those two
+        /// in the order in which they are passed.
+        /// </summary>
+        private static MeasurementUnit CubicUnit(string id, string description, string lengthSymbol, params string[] otherSpellings)
+        {
+            var values = new List<string> { lengthSymbol + "³", lengthSymbol + "3" };
+            values.AddRange(otherSpellings);
+
+            return Unit(id, description, values.ToArray());
+        }
     }
 }
